When a device call fails while the STRIKE700 keyboard page is being torn down, the rest of the cleanup is lost. A receiver monitor that will not stop leaves the device open and the state handler attached, and a failed test-mode stop leaves the keyboard hook in place. A failure to stop battery polling vanishes silently. Start-up errors do not say which device step failed, and a missing device object breaks the dongle check at the end of loading. Every cleanup step should be attempted, also at application exit, and each failure logged by step.

The page talks to real hardware, so any call on Device_Keyboard_Strike700 can throw: the keyboard is unplugged, a handle has gone stale, a write fails. The code around these calls mostly assumes success. Where it does catch, it treats several independent actions as one. I want to fix what happens after the first failure, because that is where the lasting damage is done.

The clearest case is UsercontrolUnload_Background. It stops the receiver monitor, closes the device and detaches DeviceStateChanged, all inside one try. The catch keeps the thread from dying, but it sits outside all three calls. If Stop24GBackgroundMonitor throws, CloseDevice never runs and the handler is never detached. These steps are ordered, yet none needs the previous one to have succeeded in order to be worth attempting.

Take a monitor stop that throws with the message "handle is invalid". Under the present lines the one catch runs, the device stays open and the handler stays subscribed. The start side probably subscribes again on the next load, so one state change would then reach the page twice. Under the new lines the log gets "STRIKE700 stopping the receiver monitor failed: handle is invalid", CloseDevice runs, and the handler is detached. The same input costs one log entry instead of an open device.

Closing the device while the monitor may still be alive deserves a second look. The monitor could notice the closed channel and raise a state change before the handler goes away. At worst that probably touches the overlay of a page that is already leaving. Leaving the device open is worse, since the next load would try to open something that is already open. I keep the existing order, with the monitor first and the handler last, so a healthy unload behaves as it does now.

The completion message at the end of that method needs care. Today it is written only if nothing threw, or if there was no device at all. Once each step handles its own failure, the code always reaches that line, and an unconditional message would claim a clean close that did not happen. So each step reports whether it succeeded and the message depends on all of them. I combine the results with &=, which always evaluates its right side; a && chain would skip the later steps and bring the original fault back.

The unload in the UI handler has the same shape in a smaller form. When _isTestMode is true, SetTestModeStop is called before the flag is cleared and before the hook handle is checked. If that command throws, the flag stays true, the hook is not released, and the exception leaves the handler before the later cleanup. A keyboard hook that outlives its page is a poor price for a failed command, so the failure should be logged and the remaining lines should run. With a successful stop nothing changes.

Battery polling has the opposite flaw. The Abort call is wrapped in an empty catch, so the unload continues but nobody learns that the poller may still be alive. The reference is then set to null, which means the thread cannot be found again from here. I keep that flow, because unloading should not stop over a poller, and only make the failure visible. A stubborn thread could still overlap with a later one; solving that needs a cooperative stop in the polling loop, which is a separate matter.

The application exit handler in the constructor also stops the receiver monitor, with no protection beyond the null check. An exception there would escape into the exit event. It is the same step as in the unload, so it should get the same treatment and the same wording. The handler currently captures nothing from the page, since it goes through DataCenter. I want to keep that, because the application outlives the page and would otherwise hold on to it. That is why the shared helper is static.

On the start side the need is different. Opening the device, reading the battery and starting the monitor run in sequence, and a bare exception message does not say which of them gave up. If GetBattery throws with "The operation has timed out.", that text is all the message contains today, and it could equally belong to the open. With the step named it becomes "reading the battery failed: The operation has timed out.", and the original exception stays available as the inner one.

I considered letting the battery read fail softly, since a percentage looks less important than a working page. I decide against it: the page fills its battery text after this work, and it would then present a number that was never read. So all three start steps remain required, and a failure in any of them still stops the ones after it. What changes is that the exception is now an InvalidOperationException. The code awaiting this task probably catches plain Exception and logs its message, which should be checked, but nothing should depend on the specific type.

This leads to two small helpers rather than one with a switch. One turns a failure into a clearer exception and is for steps the page cannot do without. The other logs, returns false and is for cleanup. A try and catch around every call would do the same job, but it would repeat the block nine times and invite the messages to drift apart. A single helper with a boolean parameter would make each call harder to read, because the important question is whether the caller continues.

Thread aborts are a special case. The cleanup thread can probably be aborted by a later unload, and the runtime raises ThreadAbortException again at the end of any catch. If the logging helper caught it, the abort would be logged as a failed step and then once more by the outer catch. An exception filter lets it pass straight through, so an abort ends the method the way it does now. That is also why I keep the outer try, which still covers anything outside the individual steps.

The dongle check at the end of loading belongs to the same problem. It sits in a finally block, so it also runs after a failed load, and it reads _is_dongle without asking whether there is a device. If the load failed because the object is missing, the check throws a second time, from a place where no catch of that try can help. The exit handler already allows for a missing device, so the check should as well. With a device present, the warning appears under the same condition as before.

A test should use a device double that throws from one call at a time. On unload, a throwing monitor stop must still lead to a close and a detach, with one error entry and no completion message; with nothing throwing, the completion message must appear. A throwing test-mode stop must still clear _isTestMode. On start, a throwing battery read must yield a message naming that step, keep the inner exception and leave the monitor unstarted. The main window creates the page with a parameterless constructor and keeps it in DataCenter, and that stays valid.

@@ -128,7 +128,10 @@
             {
                 if (DataCenter._MainWindow.Device_Keyboard_Strike700 != null) 
                 {
-                    DataCenter._MainWindow.Device_Keyboard_Strike700.Stop24GBackgroundMonitor();
+                    // Static helper and static data only, so this handler does not keep the page
+                    // alive; a failure is logged instead of escaping into the exit event.
+                    TryDeviceStep("stopping the receiver monitor on exit",
+                        () => DataCenter._MainWindow.Device_Keyboard_Strike700.Stop24GBackgroundMonitor());
                 }
             };
 
@@ -237,7 +240,10 @@
             {
                 // The finally block runs after success or failure, so the dongle warning is shown
                 // whenever the device reports a dongle connection.
-                if (DataCenter._MainWindow.Device_Keyboard_Strike700._is_dongle)
+                // The device object can be missing after a failed load; an exception thrown here
+                // would escape this async void handler.
+                if (DataCenter._MainWindow.Device_Keyboard_Strike700 != null
+                    && DataCenter._MainWindow.Device_Keyboard_Strike700._is_dongle)
                 {
                     Dongle_Warning.Visibility = Visibility.Visible;
                 }
@@ -259,10 +265,49 @@
             // a worker thread so the UI thread stays responsive.
             return Task.Run(() =>
             {
-                DataCenter._MainWindow.Device_Keyboard_Strike700.OpenDevice();
-                DataCenter._MainWindow.Device_Keyboard_Strike700.GetBattery();
-                DataCenter._MainWindow.Device_Keyboard_Strike700.Start24GBackgroundMonitor();
+                // The first failing step ends the start; its exception names the step.
+                RunRequiredDeviceStep("opening the device",
+                    () => DataCenter._MainWindow.Device_Keyboard_Strike700.OpenDevice());
+                RunRequiredDeviceStep("reading the battery",
+                    () => DataCenter._MainWindow.Device_Keyboard_Strike700.GetBattery());
+                RunRequiredDeviceStep("starting the receiver monitor",
+                    () => DataCenter._MainWindow.Device_Keyboard_Strike700.Start24GBackgroundMonitor());
             });
+        }
+
+        /// <summary>
+        /// Runs a step the page cannot do without. A failure is rethrown with the step name in the
+        /// message and the original exception as the inner one.
+        /// </summary>
+        private static void RunRequiredDeviceStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(stepName + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a cleanup step. A failure is logged with the step name and reported as false, so
+        /// the caller can go on with the next step. A thread abort is not a failed step and passes
+        /// through to the caller.
+        /// </summary>
+        private static bool TryDeviceStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                DataCenter._MainWindow.ErrorLogMessagePrint("STRIKE700 " + stepName + " failed: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -290,7 +335,10 @@
             // released; the handle is reset to 0 so it is not unhooked twice.
             if (_isTestMode)
             {
-                DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop();
+                // A failed stop command must not leave the hook installed or skip the cleanup
+                // that follows.
+                TryDeviceStep("stopping test mode",
+                    () => DataCenter._MainWindow.Device_Keyboard_Strike700.SetTestModeStop());
                 _isTestMode = false;
                 if (HookHandle.m_KbdHookHandle != 0)
                 {
@@ -310,9 +358,8 @@
             // 停止背景輪詢執行緒
             if (_batteryPollingThread != null && _batteryPollingThread.IsAlive)
             {
-                try
-                { _batteryPollingThread.Abort(); }
-                catch { }
+                // The unload goes on either way, but a poller that may still run is logged.
+                TryDeviceStep("stopping battery polling", () => _batteryPollingThread.Abort());
                 _batteryPollingThread = null;
             }
 
@@ -343,26 +390,36 @@
 
         /// <summary>
         /// Runs off the UI thread. The receiver monitor is stopped before the device is closed, and
-        /// the state handler is detached last. Exceptions are logged, not rethrown, because nothing
-        /// would catch them on this thread.
+        /// the state handler is detached last. Each step is attempted even when an earlier one
+        /// failed, so a monitor that will not stop does not leave the device open or the handler
+        /// attached. Exceptions are logged, not rethrown, because nothing would catch them on this
+        /// thread.
         /// </summary>
         private void UsercontrolUnload_Background()
         {
             try
             {
-
-                if (DataCenter._MainWindow.Device_Keyboard_Strike700 != null)
-                {
-
-                    DataCenter._MainWindow.Device_Keyboard_Strike700.Stop24GBackgroundMonitor(); // 停止意外掉線監控
-
-                    DataCenter._MainWindow.Device_Keyboard_Strike700.CloseDevice();
-
-                    DataCenter._MainWindow.Device_Keyboard_Strike700.OnConnectionStateChanged -= DeviceStateChanged;
-
-                }
-
-                DataCenter._MainWindow.ProgramLogMessagePrint("硬體背景執行緒與通道關閉完畢");
+                var device = DataCenter._MainWindow.Device_Keyboard_Strike700;
+                bool allStepsDone = true;
+
+                if (device != null)
+                {
+                    // &= always evaluates its right side, so no step is skipped after a failure.
+                    allStepsDone &= TryDeviceStep("stopping the receiver monitor",
+                        () => device.Stop24GBackgroundMonitor()); // 停止意外掉線監控
+
+                    allStepsDone &= TryDeviceStep("closing the device",
+                        () => device.CloseDevice());
+
+                    allStepsDone &= TryDeviceStep("detaching the state handler",
+                        () => device.OnConnectionStateChanged -= DeviceStateChanged);
+                }
+
+                // Written only for a clean close; failed steps have their own log entries.
+                if (allStepsDone)
+                {
+                    DataCenter._MainWindow.ProgramLogMessagePrint("硬體背景執行緒與通道關閉完畢");
+                }
             }
             catch (Exception ex)
             {
